Once a tileset database is loaded, there is no safe way to change which tilesets it holds. Taking out an entry by hand leaves others pointing at it as their interior, the used-as-interior marks go stale, and the fallback, road and terrain tilesets still refer to whatever was there at load. We want to add, remove and renumber tilesets, and set or clear an interior, with all of that staying consistent so a later save writes links that resolve. Requests that cannot be honoured, such as a taken ID, should be refused without altering the database. Loading and saving must otherwise behave as now.

The runtime database holds the same facts in several places. A tileset sits in a sorted dictionary under an integer key and carries its own ID. Its interior is a direct object reference, the interior carries a usedAsInterior flag, and three separate fields point at the fallback, road and terrain tilesets. The deserializing constructor establishes all of this once, and after that the dictionary is simply a public field that anyone can modify.

That is the cause of the trouble. Dictionary operations know nothing about the facts stored beside them. Removing a key does not clear interior references held by other tilesets, does not lower the flag on the removed tileset's own interior, and does not touch tilesetFallback, tilesetRoad or tilesetTerrain. Every piece of code that wants to alter the set would have to repeat those repairs itself.

Take tilesets 10 and 40, both using 30 as interior. Today, calling Remove(30) on the dictionary leaves both references pointing at the object that has just left. When the database is flattened, idOfInterior is taken from that object, so both entries are written with 30. On the next load the interior pass cannot find that key, logs its warning once for each of the two tilesets, and leaves them with no interior. With RemoveTileset(30), both references become null straight away, so the serialized form gets -1 for each and the next load has nothing to complain about.

Renumbering is just as awkward. Suppose the terrain tileset with ID 150 should become 151. Assigning 151 to its id field leaves it under key 150 in the dictionary and leaves tilesetTerrain pointing at it, even though the fixed lookup is by ID 150. ChangeTilesetID(150, 151) moves the key, updates the field and sets tilesetTerrain to null, which is the state the constructor also produces when 150 is absent. Moving another tileset to 150 afterwards fills the field again.

The interior references need no rewriting during a renumber. They are objects, not numbers, and the flattening step reads the ID from the interior at the moment of saving. A tileset whose interior moves from 30 to 31 therefore writes 31 with no further work. This is a good reason to keep the object links as they are and not store interior IDs in the runtime form.

I put the operations on AreaTilesetDatabase because it alone owns both the dictionary and the three fixed fields. Methods on AreaTileset could not see which other tilesets link to it. Another possibility is to flatten the database, alter the list and construct a new database, but that replaces every tileset object, so any reference held elsewhere goes stale, and the constructor allocates blocks as an array of 256 empty slots that would probably have to be filled again. Altering the live objects avoids both problems.

I also consider hiding the dictionary behind a read-only property, which would make the wrong path impossible. It is a public field, though, and other code probably reads it directly, so changing its shape is a compatibility risk out of proportion to the gain. It stays public, and the operations become the supported way to change its contents.

The usedAsInterior flag is the subtle part, because several tilesets may share one interior. If 10 and 40 both use 30 and only 10 drops it, the flag on 30 must stay true; when 40 drops it too, the flag must become false. A blind reset is wrong in the first case. I recompute the flag by scanning the remaining tilesets whenever a link to an interior goes away. A reference count would save the scan, but it adds one more value that can drift, and these changes are presumably rare enough for a scan to be harmless.

The constructor can share the linking step. For a freshly built tileset there is no previous interior, so the shared step assigns the reference and raises the flag, exactly what the interior pass does inline today, and no scan runs. The warning for an unknown interior keeps its text and its place. The fixed lookups in the constructor also keep their messages; only the literal 10, 200 and 150 gain names, since the same numbers now matter when tilesets come and go and should not be spelled out twice.

Adding needs rules of its own. An ID already in use is refused, and so is -1: a tileset numbered -1 could never be saved as an interior, because that value already means no interior. An incoming tileset may carry an interior, and that interior has to be in the database already, otherwise a save would write an ID that nothing answers to. A tileset that is its own interior is accepted, because the loading pass permits the same arrangement. All these checks come before the first assignment, so a refusal leaves everything untouched. The blocks array remains the caller's to supply, and the summary says so.

A database made with the parameterless constructor has a null dictionary. Adding to it creates the dictionary on first use, and only once the tileset has passed its checks. The other operations treat a null dictionary like an unknown ID: they log a warning and return false. Returning a boolean with a warning suits a class that already reports bad tileset data through Debug.LogWarning and carries on without throwing.

Removal fully detaches the tileset. It loses its own interior link and its flag, so the object handed back to whoever still holds it makes no claims about a database it no longer belongs to. The order matters for a tileset that is its own interior: it leaves the dictionary first, so the recomputation that follows does not count it. Removing the fallback tileset is allowed and leaves tilesetFallback null, matching what loading does when that ID is missing.

Tests should pin down the shared interior first: with 10 and 40 both using 30, clearing one link keeps the flag and clearing the second lowers it. Removing 30 should null both links and produce -1 for both when flattened. Renumbering 150 should empty tilesetTerrain, and moving a tileset to 200 when that ID is free should set tilesetRoad. Refusals deserve their own cases, covering a taken ID, -1, an unknown ID and an unregistered interior, each checking that the dictionary and the links are as before.

One limit remains. Level data probably stores tileset IDs of its own, and renumbering or removing a tileset here does not reach into it. That still has to be checked by whoever builds a tool on top of these operations. The stored format does not change: the sentinel is still -1 and no field is added to the serialized form, so existing data loads as it does today.

@@ -5,6 +5,9 @@
  * resolves interior links in a second pass and picks the fallback, road and terrain tilesets by
  * fixed IDs. Collection fields are assigned by reference in both directions, so both forms share
  * the same lists and dictionaries.
+ *
+ * After loading, change the set of tilesets through the methods of AreaTilesetDatabase. They keep
+ * interior links, usedAsInterior flags and the three fixed tilesets in step with the dictionary.
  */
 using System.Collections.Generic;
 
@@ -42,7 +45,7 @@
 				t2.hardness = sTilesets.hardness;
 				// The object link is flattened to an ID; -1 is the sentinel that the runtime
 				// constructor checks before resolving it.
-				t2.idOfInterior = sTilesets.interior != null ? sTilesets.interior.id : -1;
+				t2.idOfInterior = sTilesets.interior != null ? sTilesets.interior.id : AreaTilesetDatabase.interiorIDNone;
 				t2.materialOverlays = sTilesets.materialOverlays;
 				t2.groupIdentifiers = sTilesets.groupIdentifiers;
 				t2.navOverrides = sTilesets.navOverrides;
@@ -64,6 +67,12 @@
 
 	[System.Serializable]
 	public class AreaTilesetDatabase {
+		// Stored data relies on these values.
+		public const int interiorIDNone = -1;
+		public const int tilesetIDFallback = 10;
+		public const int tilesetIDTerrain = 150;
+		public const int tilesetIDRoad = 200;
+
 		public AreaConfigurationData[] configurationDataForBlocks;
 
 		public SortedDictionary<int, AreaTileset> tilesets;
@@ -93,8 +102,8 @@
 				t2.hardness = t.hardness;
 				// Allocated with 256 null slots; nothing here fills them.
 				t2.blocks = new AreaBlockDefinition[256];
-				// Reset here because the flag is only set during the interior pass below, after
-				// all tilesets exist.
+				// Reset here because loading only sets the flag during the interior pass below,
+				// after all tilesets exist.
 				t2.usedAsInterior = false;
 				t2.materialOverlays = t.materialOverlays;
 				t2.groupIdentifiers = t.groupIdentifiers;
@@ -125,25 +134,130 @@
 				AreaTilesetSerialized data = source.tilesets[i];
 				AreaTileset target = tilesets[data.id];
 
-				if(data.idOfInterior != -1) {
+				if(data.idOfInterior != interiorIDNone) {
 					if(tilesets.ContainsKey(data.idOfInterior)) {
-						AreaTileset interior = tilesets[data.idOfInterior];
-						target.interior = interior;
 						// Several tilesets may share one interior; the flag is simply set again
 						// each time.
-						interior.usedAsInterior = true;
+						LinkInterior(target, tilesets[data.idOfInterior]);
 					} else { Debug.LogWarning("AreaTilesetDatabaseSerialized | Failed to find interior tileset ID " + data.idOfInterior + " for tileset " + target.name); }
 				}
 			}
 
 			// IDs 10, 200 and 150 are fixed lookups. A missing ID only logs a warning and leaves
 			// that field null.
-			if(tilesets.ContainsKey(10)) { tilesetFallback = tilesets[10]; } else { Debug.LogWarning("AreaTilesetDatabaseSerialized | Failed to find fallback tilset using ID: " + 10); }
-
-			if(tilesets.ContainsKey(200)) { tilesetRoad = tilesets[200]; } else { Debug.LogWarning("AreaTilesetDatabaseSerialized | Failed to find fallback tilset using ID: " + 200); }
-
-			if(tilesets.ContainsKey(150)) { tilesetTerrain = tilesets[150]; } else { Debug.LogWarning("AreaTilesetDatabaseSerialized | Failed to find fallback tilset using ID: " + 150); }
-
+			if(tilesets.ContainsKey(tilesetIDFallback)) { tilesetFallback = tilesets[tilesetIDFallback]; } else { Debug.LogWarning("AreaTilesetDatabaseSerialized | Failed to find fallback tilset using ID: " + tilesetIDFallback); }
+
+			if(tilesets.ContainsKey(tilesetIDRoad)) { tilesetRoad = tilesets[tilesetIDRoad]; } else { Debug.LogWarning("AreaTilesetDatabaseSerialized | Failed to find fallback tilset using ID: " + tilesetIDRoad); }
+
+			if(tilesets.ContainsKey(tilesetIDTerrain)) { tilesetTerrain = tilesets[tilesetIDTerrain]; } else { Debug.LogWarning("AreaTilesetDatabaseSerialized | Failed to find fallback tilset using ID: " + tilesetIDTerrain); }
+
+		}
+
+		/// <summary>
+		/// Registers a tileset under its own ID. The caller supplies its blocks array. An interior
+		/// must already be in this database, or be the tileset itself. Returns false and changes
+		/// nothing if the tileset is refused.
+		/// </summary>
+		public bool AddTileset(AreaTileset tileset) {
+			if(tileset == null || !IsFreeID(tileset.id)) { return false; }
+
+			AreaTileset interior = tileset.interior;
+			if(interior != null && interior != tileset && (tilesets == null || !tilesets.ContainsValue(interior))) {
+				Debug.LogWarning("AreaTilesetDatabase | Failed to add tileset " + tileset.name + ", its interior is not in the database: " + interior.id);
+				return false;
+			}
+
+			if(tilesets == null) { tilesets = new SortedDictionary<int, AreaTileset>(); }
+			tilesets.Add(tileset.id, tileset);
+			LinkInterior(tileset, interior);
+			RefreshUsedAsInterior(tileset);
+			AssignFixedTileset(tileset.id, tileset);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a tileset and clears every interior link to and from it.
+		/// </summary>
+		public bool RemoveTileset(int id) {
+			AreaTileset removed = FindTileset(id);
+			if(removed == null) { return false; }
+
+			// Removed first, so that a tileset used as its own interior is not counted below.
+			tilesets.Remove(id);
+			foreach(AreaTileset other in tilesets.Values) {
+				if(other.interior == removed) { other.interior = null; }
+			}
+			LinkInterior(removed, null);
+			removed.usedAsInterior = false;
+			AssignFixedTileset(id, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a tileset to a free ID. Interior links are object references and stay valid.
+		/// </summary>
+		public bool ChangeTilesetID(int id, int newID) {
+			AreaTileset tileset = FindTileset(id);
+			if(tileset == null) { return false; }
+			if(newID == id) { return true; }
+			if(!IsFreeID(newID)) { return false; }
+
+			tilesets.Remove(id);
+			tileset.id = newID;
+			tilesets.Add(newID, tileset);
+			AssignFixedTileset(id, null);
+			AssignFixedTileset(newID, tileset);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the interior of a tileset by ID; interiorIDNone clears it.
+		/// </summary>
+		public bool SetInterior(int id, int interiorID) {
+			AreaTileset target = FindTileset(id);
+			if(target == null) { return false; }
+
+			AreaTileset interior = null;
+			if(interiorID != interiorIDNone) {
+				interior = FindTileset(interiorID);
+				if(interior == null) { return false; }
+			}
+			LinkInterior(target, interior);
+			return true;
+		}
+
+		private void LinkInterior(AreaTileset target, AreaTileset interior) {
+			AreaTileset previous = target.interior;
+			target.interior = interior;
+			if(interior != null) { interior.usedAsInterior = true; }
+			// The previous interior may still be shared by other tilesets.
+			if(previous != null && previous != interior) { RefreshUsedAsInterior(previous); }
+		}
+
+		private void RefreshUsedAsInterior(AreaTileset tileset) {
+			tileset.usedAsInterior = false;
+			foreach(AreaTileset other in tilesets.Values) {
+				if(other.interior == tileset) { tileset.usedAsInterior = true; }
+			}
+		}
+
+		private void AssignFixedTileset(int id, AreaTileset tileset) {
+			if(id == tilesetIDFallback) { tilesetFallback = tileset; }
+			else if(id == tilesetIDRoad) { tilesetRoad = tileset; }
+			else if(id == tilesetIDTerrain) { tilesetTerrain = tileset; }
+		}
+
+		private AreaTileset FindTileset(int id) {
+			if(tilesets != null && tilesets.ContainsKey(id)) { return tilesets[id]; }
+			Debug.LogWarning("AreaTilesetDatabase | Failed to find tileset using ID: " + id);
+			return null;
+		}
+
+		private bool IsFreeID(int id) {
+			// A tileset using the sentinel as its ID could never be saved as an interior.
+			if(id != interiorIDNone && (tilesets == null || !tilesets.ContainsKey(id))) { return true; }
+			Debug.LogWarning("AreaTilesetDatabase | Tileset ID is reserved or already in use: " + id);
+			return false;
 		}
 	}
 
@@ -174,6 +288,10 @@
 
 		public AreaBlockDefinition[] blocks;
 		[HideInInspector] public AreaTileset interior;
+		/// <summary>
+		/// True while any tileset in the database has this one as its interior. Maintained by
+		/// AreaTilesetDatabase; use its SetInterior to change links.
+		/// </summary>
 		public bool usedAsInterior;
 
 		public Vector4 primaryColor;
